The menu screen manager fails silently when things go wrong. If a screen type is requested that is not in the serialized screen list, or only a subclass of it is, the call does nothing and leaves no trace. The same is true when two slots hold the same screen type, when a slot or the backdrop or back-button reference is left empty, or when the back button has nowhere to go. We want clear console warnings for misconfiguration, plus an opt-in trace of screen switches, back steps and the history, so menu-flow bugs can be diagnosed without a debugger.

Today `Show<T>` scans `_screens` for an entry whose runtime type equals `typeof(T)`. If nothing matches, it returns early through the same `screen == null || screen == _current` check that also handles "already on display". The two cases cannot be told apart, and neither leaves a trace. For a developer who adds a new screen class but forgets to drag it into the inspector array, the button simply does nothing.

The exact-type rule makes this worse. The existing comment says a subclass of `T` is not found. So if someone subclasses, say, a levels screen and puts the subclass into `_screens`, `Show<LevelsScreen>()` quietly stops working. We know the main screen requests `LevelsScreen`, `CustomLevelsScreen`, `ReplaysScreen`, `CustomizationScreen` and `StatisticsScreen` this way, so any of those could hit this. I want the not-found case to log a warning that names the requested type and lists what is registered. When a slot holds a type assignable to `T`, the warning should also say which slot, and that only exact matches count. That hint is the real value here, because the exact-match behaviour is deliberate and must stay as it is.

I split the combined guard into two checks with the same outcomes. A null `screen` warns and returns. `screen == _current` keeps its comment and still returns without touching the history. Callers see no difference in effect. The only new thing is output in the console.

Duplicates are the second gap. If two slots hold the same type, the loop's `break` means the first one always wins, and the second can never be shown. Nothing reports this. A one-time check in `Awake` fits best, because the array is fixed by then. The check compares each slot's type against the earlier slots and warns once per duplicate with both indices. The same pass reports empty slots, and an unassigned `_whiteBack` or `_backButton`, as errors. It runs right after `Instanse = this;` and before the existing loop that deactivates screens. A broken reference still throws where it did before, so behaviour is unchanged, but the console now says which field is missing first. I deliberately do not skip null slots or guard `_backButton`. That would change what the component does, and the task is diagnostics only.

For the normal flow I want a trace that can be switched off. Logging every screen switch unconditionally would clutter every session, so I add a serialized boolean defaulting to false, with a tooltip, next to the other tuning fields. It is a new inspector field with a false default. Existing scenes keep their values and simply start with tracing off, and nothing else depends on it. A small private helper checks the flag and prefixes messages consistently. Unconditional warnings and errors go straight to `Debug.LogWarning` and `Debug.LogError`, with `this` as context so clicking the message selects the manager.

In `Show<T>` I capture the outgoing screen before `_current` is replaced. After the history insert I log the new screen, the previous one, and the whole history. History is the thing most likely to confuse someone debugging the back button, so seeing it after every step matters most. For example, after `Show<MainScreen>()` and then `Show<LevelsScreen>()`, the current code leaves `_history` as [LevelsScreen, MainScreen] and prints nothing. With tracing on, the second call prints "Showing LevelsScreen (was MainScreen), history is now [LevelsScreen, MainScreen]." The first call prints "was none", because `_current` starts null.

`ShowPrevious` gets the same treatment. The early return for `_history.Count <= 1` now traces that there is nothing to go back to, with the history shown. I keep the count check exactly as it is. On a real back step I keep a reference to `_history[0]` before `RemoveAt(0)`, so the trace can name the screen being left. Continuing the example, pressing back from [LevelsScreen, MainScreen] still removes LevelsScreen and shows MainScreen. The trace reads "Back from LevelsScreen to MainScreen, history is now [MainScreen]." A second press then reports the ignored call, with history [MainScreen].

`CheckForBackground` picks one of two tween branches, or does nothing. That happens when the screen hides the background and `_whiteBack` is already inactive. Which one ran is hard to tell from the visuals alone, especially when a quick switch kills a running fade. One trace line right after the tween kills, before branching, covers all three outcomes. It states the screen, whether it shows or hides the background, and whether the backdrop object is currently active. I prefer this to a log inside each branch and an extra empty `else`, because it keeps the branch structure untouched.

The string helpers go at the end of the class. `ScreenName` returns the runtime type name, or "none" for null. `DescribeHistory` and `DescribeScreens` build bracketed, comma-separated lists with `string.Join` over a plain array, so no `System.Linq` import is needed. The subclass hint uses `Type.IsAssignableFrom`, which is in `System`, and that is already imported. It only runs on the not-found path, where by definition no slot matches exactly, so any assignable slot it finds is a strict subclass.

There is a cost. The trace messages are formatted even when tracing is off, because the format calls happen at the call site. These calls happen once per menu click, so the allocation does not matter. Wrapping each call in its own flag check would just repeat the same condition at five call sites.

Edge cases. An empty `_screens` array triggers a single warning in the validation pass, and then the duplicate loop is skipped. A duplicate that appears three times is reported against its first earlier match only, one warning per later slot, which is enough to find it. A null slot also crashes `Show<T>` on `GetType()`, as it does now. The validation error at least names the slot index beforehand. `DescribeScreens` tolerates null slots by printing "none", so the not-found warning itself never throws.

To test this, I would pin down a few things. `Show<T>` with an unregistered type leaves `_current` and `_history` unchanged and emits one warning containing the type name. With a subclass registered, that warning mentions the slot index. With tracing off, a show-and-back sequence produces no log output while history behaves as before. With tracing on, the sequence above produces the exact history strings [LevelsScreen, MainScreen] and then [MainScreen]. A scene with two screens of the same type should log one duplicate warning at `Awake`, naming both indices.

No comments become false. The comment on the "already on display" check moves with that check and still describes it. The one about index 0 being the displayed screen stays directly above the insert it explains. The file header describes behaviour that is unchanged.

@@ -22,6 +22,8 @@
 	[SerializeField] private float _showTime = 0.5f;
 	[Range(0,1)]
 	[SerializeField] private float _backAlpha = 0.8f;
+	[Tooltip("Writes every screen switch, back step and background change to the console.")]
+	[SerializeField] private bool _logTransitions = false;
 
 	private BaseMenuScreen _current;
 	private List<BaseMenuScreen> _history = new List<BaseMenuScreen>();
@@ -31,6 +33,8 @@
 	{
 		Instanse = this;
 
+		ValidateScreens();
+
 		_backButton.gameObject.SetActive(false);
 		_backButton.onClick.AddListener(ShowPrevious);
 
@@ -66,12 +70,22 @@
 			break;
 		}
 
+		if (screen == null)
+		{
+			Debug.LogWarning(string.Format("MenuScreensManager: Show<{0}> found no screen of that exact type among {1}.{2}",
+				typeof(T).Name, DescribeScreens(), DescribeSubclassHint(typeof(T))), this);
+			return;
+		}
+
 		// Asking for the screen already on display does nothing, so the history never gets the
 		// same screen twice in a row.
-		if (screen == null || screen == _current)
-		{
-			return;
-		}
+		if (screen == _current)
+		{
+			LogTransition(string.Format("Show<{0}> ignored, it is already on display.", typeof(T).Name));
+			return;
+		}
+
+		BaseMenuScreen previous = _current;
 
 		if (_current != null)
 		{
@@ -86,6 +100,9 @@
 		// Index 0 is always the screen on display: after Show<A> then Show<B> the history is [B,
 		// A].
 		_history.Insert(0, _current);
+
+		LogTransition(string.Format("Showing {0} (was {1}), history is now {2}.",
+			ScreenName(_current), ScreenName(previous), DescribeHistory()));
 	}
 
 	public void ShowPrevious()
@@ -94,8 +111,10 @@
 		// go back to.
 		if (_history.Count <= 1)
 		{
-			return;
-		}
+			LogTransition(string.Format("ShowPrevious ignored, history {0} has nothing to go back to.", DescribeHistory()));
+			return;
+		}
+		BaseMenuScreen leaving = _history[0];
 		_history.RemoveAt(0);
 
 		if (_current != null)
@@ -104,6 +123,8 @@
 		}
 
 		_current = _history[0];
+		LogTransition(string.Format("Back from {0} to {1}, history is now {2}.",
+			ScreenName(leaving), ScreenName(_current), DescribeHistory()));
 		_current.Show(_showTime);
 
 		CheckForBackground(_current);
@@ -116,6 +137,9 @@
 		Go.killAllTweensWithTarget(_whiteBack);
 		Go.killAllTweensWithTarget(_backButton.transform);
 
+		LogTransition(string.Format("{0} {1} the background (backdrop active: {2}).",
+			ScreenName(screen), screen.IsShowBackground ? "shows" : "hides", _whiteBack.gameObject.activeSelf));
+
 		// A background still fading out from a quick switch is faded back in.
 		if (screen.IsShowBackground)
 		{
@@ -150,4 +174,86 @@
 					.onComplete(tween => _backButton.gameObject.SetActive(false)));
 		}
 	}
+
+	private void ValidateScreens()
+	{
+		if (_whiteBack == null)
+		{
+			Debug.LogError("MenuScreensManager: _whiteBack is not assigned, the menu backdrop cannot be shown.", this);
+		}
+		if (_backButton == null)
+		{
+			Debug.LogError("MenuScreensManager: _backButton is not assigned, the back button cannot be shown.", this);
+		}
+		if (_screens == null || _screens.Length == 0)
+		{
+			Debug.LogWarning("MenuScreensManager: no screens are assigned, every Show call will be ignored.", this);
+			return;
+		}
+
+		for (int i = 0; i < _screens.Length; i++)
+		{
+			if (_screens[i] == null)
+			{
+				Debug.LogError(string.Format("MenuScreensManager: screen slot {0} is empty.", i), this);
+				continue;
+			}
+
+			for (int j = 0; j < i; j++)
+			{
+				if (_screens[j] != null && _screens[j].GetType() == _screens[i].GetType())
+				{
+					Debug.LogWarning(string.Format("MenuScreensManager: slots {0} and {1} both hold {2}; Show<{2}> always picks slot {0}.",
+						j, i, _screens[i].GetType().Name), this);
+					break;
+				}
+			}
+		}
+	}
+
+	private void LogTransition(string message)
+	{
+		if (!_logTransitions)
+			return;
+
+		Debug.Log("MenuScreensManager: " + message, this);
+	}
+
+	private static string ScreenName(BaseMenuScreen screen)
+	{
+		return screen != null ? screen.GetType().Name : "none";
+	}
+
+	private string DescribeHistory()
+	{
+		string[] names = new string[_history.Count];
+		for (int i = 0; i < _history.Count; i++)
+		{
+			names[i] = ScreenName(_history[i]);
+		}
+		return "[" + string.Join(", ", names) + "]";
+	}
+
+	private string DescribeScreens()
+	{
+		string[] names = new string[_screens.Length];
+		for (int i = 0; i < _screens.Length; i++)
+		{
+			names[i] = ScreenName(_screens[i]);
+		}
+		return "[" + string.Join(", ", names) + "]";
+	}
+
+	private string DescribeSubclassHint(Type requested)
+	{
+		for (int i = 0; i < _screens.Length; i++)
+		{
+			if (_screens[i] != null && requested.IsAssignableFrom(_screens[i].GetType()))
+			{
+				return string.Format(" Slot {0} holds {1}, a subclass, but only an exact type match is shown.",
+					i, _screens[i].GetType().Name);
+			}
+		}
+		return string.Empty;
+	}
 }
